When reading a player's sessions fails partway through a load, the view model never leaves its loading state. The exception reaches whoever awaited Load, but IsLoading is not cleared, and any thread in WaitWhileLoading stays blocked until a later load succeeds or the object is disposed. A single bad load can therefore hang unrelated work and leave the view looking busy.

A failed load should end as definitely as a successful one: waiters released, IsLoading false, IsLoaded still false, and the same exception delivered to the caller. Successful loads must behave as they do today.

Load resets the Loaded event, sets IsLoaded to false, and then awaits a task that runs GetSessions and turns the result into an observable collection. Everything that ends the load sits in a straight line after that: setting the event, IsLoading = false, IsLoaded = true and the LeaveMethod log call. None of it is protected, so it only runs if every statement before it completes normally.

That is the whole cause. If GetSessions throws, the await rethrows and the method exits right there. The exception is not lost, because it travels through the returned task, but the event has been reset and nobody sets it again. WaitWhileLoading blocks on that event, so a thread that enters it after the failure waits with no load running to release it. The documentation on Loaded says it is signaled whenever no load is running, and a failure breaks that promise.

This is not a theoretical wait. The cash sessions view model derives from this class and calls WaitWhileLoading itself, so a failed load of cash sessions can leave that code stuck. The failure also need not come from GetSessions: publishing raises property changes and the selection handler on the way, and an exception escaping from any of those skips the same ending.

The natural cure is a finally around both the background work and the publishing. I considered catching only around the await, which would be smaller, but that leaves the publishing half exposed to the same hang. I also considered swallowing the exception and merely ending the load. That would change what callers get: someone who awaits Load and handles the error today would suddenly see a normal return. So there is no catch at all, and the original exception continues to the caller with its type and stack trace intact.

To keep the shape readable I move the background call and the publishing into a private method, LoadAndPublishSessions, and let Load own the start and the end of a load. Load awaits it inside a try, and the finally does the ending. The await has no ConfigureAwait in either method, so publishing resumes on the context the caller started from, which matters for a ListCollectionView and for bound properties.

IsLoaded needs a distinction the straight-line code never had to make. It must become true only when the load succeeded, so a local succeeded flag is set after the awaited method returns, and the finally assigns IsLoaded = true only when that flag is set. On failure the property simply keeps the false given to it at the start of the try. Within the finally the order stays as it is now: event first, then IsLoading, then IsLoaded, then the log call. Setting the event first also means that a property handler throwing during the ending cannot keep waiters blocked. The check on _disposed under SyncRoot moves along unchanged, so a load that finishes or fails after Dispose still does not touch a disposed event.

Take a load where GetSessions throws an InvalidOperationException. Under the present lines the caller receives that exception, the event stays reset, IsLoaded is false and the assignment IsLoading = false is never reached. Under the new lines the caller receives the same InvalidOperationException, but the event is set, IsLoading is false, IsLoaded is false, and LeaveMethod is logged so the enter and leave entries pair up. Now take a load where GetSessions returns an empty sequence. Both versions set IsEmpty to true, set the event, clear IsLoading and finish with IsLoaded true.

A null result is the case most easily mistaken for a failure. It arises when Psd has been cleared by the time the task runs, and today it keeps the previous sessions and still ends with IsLoaded true. I leave that alone: the awaited method returns normally, so succeeded is set. A failure inside GetSessions likewise leaves the earlier sessions and summary in place, since publishing never begins. A failure during publishing may leave part of the new results behind, and I do not try to roll that back, because handlers may already have reacted to them.

Some comments have to move with the code. The class overview and the note on Loaded both describe the event as being set after results are published, which is no longer the only route. The remarks on the null result and on IsEmpty point to things "above" and "below" that now live in Load, so they should name Load instead.

A test should use a small subclass whose GetSessions throws, await Load, and assert that the same exception arrives, that IsLoading and IsLoaded are both false, and that WaitWhileLoading returns within a short timeout on another thread. A second test should let the next load on the same object succeed and check that IsLoaded becomes true. A third should throw from the selection handler, to pin down that the publishing half is covered as well.

@@ -2,9 +2,10 @@
  * Loads session view models and a summary from player statistics data on a background task and
  * exposes them as bindable properties. Load resets an event under a lock, runs the subclass's
  * GetSessions off the calling thread, then publishes the sessions, a collection view, the first
- * selection and the summary before setting the event again. WaitWhileLoading blocks on that event,
- * and Dispose marks the object disposed, releases waiters and disposes the event under the same
- * lock.
+ * selection and the summary before setting the event again. A load that throws may publish only
+ * part of that or nothing, but it still sets the event and clears IsLoading, and its exception
+ * reaches the caller. WaitWhileLoading blocks on that event, and Dispose marks the object
+ * disposed, releases waiters and disposes the event under the same lock.
  */
 using Common;
 using ZenreVex.Common;
@@ -35,7 +36,7 @@
         private bool _disposed;
         /// <summary>
         /// Signaled whenever no load is running; Load resets it and sets it again after the results
-        /// are published.
+        /// are published or the load has failed.
         /// </summary>
         private ManualResetEvent Loaded;
 
@@ -150,15 +151,42 @@
                 if(!_disposed)
                     Loaded?.Reset();
             }
-            IsLoaded = false;
+            bool succeeded = false;
+            try{
+                IsLoaded = false;
+                await LoadAndPublishSessions();
+                succeeded = true;
+            }finally{
+                // Runs on failure as well, and sets the event first, so that threads blocked in
+                // WaitWhileLoading are released whatever GetSessions or a handler throws.
+                lock(SyncRoot){
+                    if(!_disposed)
+                        Loaded?.Set();
+                }
+
+                IsLoading = false;
+                // After a failure IsLoaded keeps the false set above, and the exception goes on to
+                // the caller.
+                if(succeeded)
+                    IsLoaded = true;
+                LogSessions.Main.LeaveMethod("LoadSessions");
+            }
+        }
+
+        /// <summary>
+        /// Runs GetSessions off the calling thread and publishes its results. Anything thrown here
+        /// passes through Load, which ends the load before the caller sees the exception.
+        /// </summary>
+        private async Task LoadAndPublishSessions()
+        {
             TSummary summary = default;
             // Psd is read again inside the task because its setter is public and it may have been
             // cleared; the out value lands in the captured summary, which is read after the await.
             var ret = await Task<ObservableCollection<TViewModel>>.Factory.StartNew(() => Psd == null ? null : GetSessions(Psd, out summary).ToObservableCollection());
-            // A null result keeps the previous sessions and summary, but the event is still set
-            // and the flags below are still updated.
+            // A null result keeps the previous sessions and summary, but it still counts as a
+            // successful load, so Load goes on to set IsLoaded.
             if(ret != null){
-                // IsEmpty was set false above for non-null data, so only an empty result turns it
+                // Load set IsEmpty to false for non-null data, so only an empty result turns it
                 // back on.
                 if(ret.Count == 0)
                     IsEmpty = true;
@@ -170,14 +198,6 @@
                 Summary = summary;
                 
             }
-            lock(SyncRoot){
-                if(!_disposed)
-                    Loaded?.Set();
-            }
-
-            IsLoading = false;
-            IsLoaded = true;
-            LogSessions.Main.LeaveMethod("LoadSessions");
         }
 
         protected abstract IEnumerable<TViewModel> GetSessions(PlayerStatisticsData psd, out TSummary summary);
